The log-trimming tests only check how many entries remain and the first and last ids. They never check that the kept ids form an unbroken run, or that the last entry is the one just saved with its message and user. They also never check that logging carries on normally after a trim, without a second cut. A regression in any of these would still pass. The log tests should cover all three, and should share one way of seeding the log file with a given number of entries, since more than one test needs it.

The log theory writes Logs.json with a given number of bare `Logs` entries, ids 1 to `guardados`. It calls `save` once on a fresh `LogsModel` with an empty `Utils` and reloads. It then asserts three things: the count `quedan`, the first id `primero`, and a last id of `guardados + 1`. The doc comment says more than that. In the 1000 case the remaining entries run "from id 501 to 1001", but only the two endpoints are checked. A list that kept the right count and endpoints but dropped or repeated something in the middle would still pass.

The newest entry is also never checked beyond its id. Both the theory and the first log test pass an error text to `save`. In the theory, nothing confirms that the entry which set off the trim still holds "fallo" and its user once the oldest 500 are gone. If the trim went wrong, it could keep the right ids and still lose the new entry's content.

The third gap is what happens after a trim. The test name says the oldest 500 are dropped once 1000 are stored. After one trim the list is far below that, so a following save should just append. No test pins this down. A second cut on the save that follows a trim would not be caught.

My plan is to sharpen the theory rather than add a parallel one, because its cases already sit on the two sides of the boundary. I add an assertion that the ids equal `Enumerable.Range(primero, quedan)`. I also assert that the last entry has error "fallo" and username "taquilla1". For the second check, the theory's save gets a `Utils` whose `oUserControl` has username "taquilla1", the same construction the first log test uses. This does not weaken anything. The count, first-id and last-id assertions all stay, and the null-username path is still covered by the first log test. I update the doc comment to state the extra guarantees.

Both the theory and the new test need a seeded file, so I move the seeding line into a small static helper next to `Ruta`. It writes `Enumerable.Range(1, cantidad)` as `Logs { id = i }`, exactly as the theory does today. The theory's own behaviour does not change. I keep the helper beside `Ruta` because that is where the file's other path helper lives.

Worked through with the theory's values: for 999 stored, the new range check expects `Enumerable.Range(1, 1000)`, ids 1 to 1000. That matches the existing last-id expectation of 999 + 1. For 1000 stored, it expects `Enumerable.Range(501, 501)`, ids 501 to 1001, which is exactly what the doc comment describes. Today both cases only confirm the endpoints. With the change they confirm every id in between.

The new fact seeds 1000 entries and calls `save` twice on the same instance, the second time with "segundo fallo". Reusing one instance for two saves already works in the first log test, which gets ids 1 and 2 that way. The first save trims to 501 entries, ids 501 to 1001. The second save takes the list to 502, well below 1000, so nothing more should be dropped. The test expects 502 entries with ids `Enumerable.Range(501, 502)`, that is 501 to 1002, and a last error of "segundo fallo". If the trim fired again, or fired on anything other than the 1000 threshold, the count would come out different.

I deliberately avoid cases whose outcome the current tests cannot support. A seed of zero entries, or seeds beyond 1000, would mean guessing how `LogsModel` picks the next id or how far it trims from a larger list. Parallel runs are already disabled for the assembly, and every log test deletes or rewrites Logs.json first, so the new test cannot leak state into the others.

@@ -19,6 +19,12 @@
     public class LocalStoreTests
     {
         static string Ruta(string archivo) => Application.StartupPath + "\\" + archivo;
+
+        // Writes a Logs.json holding the given number of bare entries, with ids 1 to cantidad.
+        static void SembrarLogs(int cantidad)
+        {
+            File.WriteAllText(Ruta("Logs.json"), JsonConvert.SerializeObject(Enumerable.Range(1, cantidad).Select(i => new Logs { id = i })));
+        }
 
         [Fact]
         public void ConfigModel_load_reads_the_saved_settings_and_keeps_the_fixed_domain()
@@ -87,21 +93,41 @@
         /// <summary>
         /// Case 999: adding one gives 1000 entries, all kept, with the first id 1. Case 1000:
         /// adding one gives 1001 entries, the oldest 500 are dropped, and 501 remain, running from
-        /// id 501 to 1001.
+        /// id 501 to 1001. In both cases the remaining ids are consecutive, and the last entry is
+        /// the one just saved, with its message and user.
         /// </summary>
         [Theory]
         [InlineData(999, 1000, 1)]
         [InlineData(1000, 501, 501)]
         public void LogsModel_drops_the_oldest_500_entries_once_1000_are_stored(int guardados, int quedan, int primero)
         {
-            File.WriteAllText(Ruta("Logs.json"), JsonConvert.SerializeObject(Enumerable.Range(1, guardados).Select(i => new Logs { id = i })));
+            SembrarLogs(guardados);
             var logs = new LogsModel();
-            logs.save("fallo", "pila", "Prueba", new Utils());
+            logs.save("fallo", "pila", "Prueba", new Utils { oUserControl = new UserControl { username = "taquilla1" } });
 
             logs.load();
             Assert.Equal(quedan, logs.Log.Count);
             Assert.Equal(primero, logs.Log.First().id);
             Assert.Equal(guardados + 1, logs.Log.Last().id);
+            Assert.Equal(Enumerable.Range(primero, quedan), logs.Log.Select(l => l.id));
+            Assert.Equal("fallo", logs.Log.Last().error);
+            Assert.Equal("taquilla1", logs.Log.Last().username);
+        }
+
+        [Fact]
+        public void LogsModel_keeps_appending_after_a_trim_without_dropping_again()
+        {
+            SembrarLogs(1000);
+            var logs = new LogsModel();
+            logs.save("fallo", "pila", "Prueba", new Utils());
+            logs.save("segundo fallo", "pila", "Prueba", new Utils());
+
+            logs.load();
+            // The first save trims to ids 501 to 1001; the second only appends 1002, since 502
+            // entries are well below the 1000 that trigger a trim.
+            Assert.Equal(502, logs.Log.Count);
+            Assert.Equal(Enumerable.Range(501, 502), logs.Log.Select(l => l.id));
+            Assert.Equal("segundo fallo", logs.Log.Last().error);
         }
     }
 }
